Encrypted values often end up in URLs, but the service only produces standard Base64. That output can contain '/', '+' and '=', which break route segments or need escaping in query strings. Callers need a URL-safe form of the ciphertext that Decrypt still accepts.

Today Cryptor.Encrypt returns plain Convert.ToBase64String output. Cryptor.Decrypt already expects these values to pass through URLs: before decoding, it turns spaces back into '+', undoing form decoding. That only covers '+'. A '/' still splits a route segment, and '=' padding still has to be percent-encoded in a query string. DES output is always a whole number of 8-byte blocks, so the padding is common. An 8-byte ciphertext, such as the one for "4711", encodes to 11 characters plus one '='. A 16-byte ciphertext encodes to 22 characters plus "==".

I want a separate encrypt method, EncryptForUrl, on CryptographicService rather than a change to Encrypt. Existing stored or transmitted values and the current Encrypt output must stay exactly as they are. The method wraps Cryptor.Encrypt and then rewrites the result. It trims the trailing '=' characters and maps '+' to '-' and '/' to '_'. I keep it off ICryptographicService for now, because the interface probably has other implementers. Callers that hold the interface would need the concrete type to reach the method.

Decrypt has to accept both forms. Standard Base64 never contains '-' or '_', so mapping them back to '+' and '/' cannot corrupt a normal value. It also needs to restore padding: the length is padded with '=' up to the next multiple of 4. Standard output is already a multiple of 4, so nothing changes for it. For "4711", Encrypt still gives 12 characters ending in '='. EncryptForUrl gives 11 characters, and Decrypt pads them back to 12 before decoding. Garbage still fails the same way. "not a cipher text" becomes 17 characters after the space replacement. Padding it to 20 yields invalid Base64, so FormatException is still wrapped in CryptographicException. The normalisation sits next to the existing space replacement, outside the try block. A null argument therefore still fails at the first Replace, as it does now.

A test should cover the round trip through EncryptForUrl and Decrypt for short and longer inputs. It should also check that the URL-safe output contains none of '+', '/' or '='. The existing Encrypt/Decrypt round trip and the exception for invalid input should still pass unchanged.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Same as Encrypt, but uses the URL-safe Base64 alphabet ('-' and '_') and drops the '='
+        /// padding, so the value can be put in a route segment or query string as is.
+        /// Decrypt accepts both forms.
+        /// </summary>
+        public string EncryptForUrl(string plainText)
+        {
+            return Cryptor.Encrypt(plainText).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
         /// Passes the three flags to CryptoHelper unchanged.
         /// </summary>
         public string PgpEncrypt(string plainText, string publicKey)
@@ -57,6 +67,10 @@
                 // Restores '+' characters that turn into spaces when a Base64 value goes through
                 // URL form decoding.
                 data = data.Replace(" ", "+");
+                // Accepts the URL-safe alphabet and restores the '=' padding that EncryptForUrl
+                // drops; standard Base64 never contains '-' or '_' and is already a multiple of 4.
+                data = data.Replace('-', '+').Replace('_', '/');
+                data = data.PadRight(data.Length + (4 - data.Length % 4) % 4, '=');
                 byte[] inputArray = new byte[(data.Length) + 1];
                 string result;
 
